Thumbnail sheets always assume every cell of every sheet holds a frame. Trailers rarely fill a whole number of sheets, so the last sheet usually ends in blank cells. When the duration is unknown, a scrub position near the end resolves to one of those blank cells, and the preview shows nothing. The thumbs object should be able to say how many frames the sheets really hold. Positions should then stop at the last real frame. Callers should be able to ask how many frames a given sheet holds and whether a frame exists. Objects without a count must behave exactly as today.

Today the record knows the grid (Columns by Rows), the sheet list and the interval, and derives LastFrame as Sheets.Count times FramesPerSheet minus one. FrameIndex turns a position into a frame by dividing by the interval. It clamps to the duration when one is known and always clamps to LastFrame. So the only upper bound that does not depend on the caller is the full capacity of all sheets. Nothing in the type can express a last sheet that is partly empty.

That is the common case. A trailer whose length is not a multiple of Columns × Rows × IntervalSeconds leaves the tail of the last sheet unused, and the generator that produced the sheets leaves those cells blank. When the player knows the duration, the duration clamp in FrameIndex already keeps the frame inside the real range. When the duration is zero or less, FrameIndex treats it as unknown, and LastFrame alone bounds the frame. Then the blank cells are reachable.

Take 3 sheets of 5 × 5 cells at 160 × 90 with a 10 s interval, where the trailer really has 61 frames. At 700,000 ms with an unknown duration, the present code computes floor(70), which the clamp to 74 leaves at 70. SheetIndex gives 2, and Cell gives in-sheet index 20, which is X 0 and Y 360. That cell is blank. At 650,000 ms it lands on frame 65, also blank. Under the new lines, LastFrame is 60. Both positions give frame 60: sheet 2, in-sheet index 10, X 0, Y 180, and FrameTimeMs of 600,000.

The only party that knows the real count is the panel that produced the sheets. So I read an optional `count` next to `interval`, `width` and the rest. I use the same Number helper, which means strings and JSON numbers both work, and the same Whole conversion. When the key is missing, or is JSON null, nothing changes: every cell counts as a frame.

I considered inferring the count from the duration, but that is exactly the information that is missing in the problem case. The duration-known case is already handled. I also considered trimming LastFrame by some heuristic, but no heuristic can see which cells a panel left empty.

I make the count an init-only property, FrameCount, rather than a new positional parameter. A seventh positional parameter would change the record's generated Deconstruct. Any existing six-variable deconstruction somewhere in the program would then stop compiling. An init property leaves the constructor, Deconstruct and every existing construction untouched. The tests build `new ThumbSheets(10, 160, 90, 5, 5, [...])` and expect FrameIndex(long.MaxValue, 0) to be 74. That still holds, because FrameCount defaults to 0, which means "every cell". Record equality picks up the property automatically, which is right: two objects with different counts are different thumbnail sets.

On the derived side, I add CellCount, which is sheets times cells per sheet, the old basis of LastFrame. I also add TotalFrames. It is FrameCount clamped to CellCount when FrameCount is positive, and CellCount otherwise. LastFrame becomes TotalFrames minus one. The clamp in TotalFrames matters for records built directly with an oversized count. Parse already keeps the count within CellCount, so the int bound, now stated above CellCount, still holds, and I reword the LastFrame summary to give the 61-frame example. With no sheets, CellCount and TotalFrames are 0 and LastFrame is -1. FrameIndex already wraps that in Math.Max(0, LastFrame) before Math.Clamp, so the empty case stays safe.

Validation follows the file's existing rule: something present but meaningless refuses the whole object. A count that is present but unreadable, zero, negative or below one after truncation becomes zero or -1 through Whole and is refused, the way a bad width is. A count larger than the kept cells is clamped to them rather than refused. One reason is that the sheets loop silently drops entries past MaxSheets, so a truthful count for a huge set would otherwise exceed what was kept. The other is that clamping keeps the object usable. A count of less than or equal to (sheets − 1) × cells per sheet would mean that whole trailing sheets hold no frame. The list then names sheets with nothing to show, which is as inconsistent as a bad URL, so it is refused. With 3 sheets of 25, a count of 50 is refused, 51 is accepted, and 80 becomes 75.

I restructure the end of Parse so the empty-sheets check comes first, as an early return. The count check then works on a non-empty list, and urls.Count − 1 is never negative. The product urls.Count × columns × rows is at most 2000 × 64 × 64, so it fits an int, matching the existing note.

Callers still need to handle partial sheets themselves in places other than FrameIndex. A grid view of one sheet, or a prefetcher, wants to know how many cells of a given sheet are real. So I add FramesInSheet. It returns 0 for a sheet index out of range. Otherwise it returns TotalFrames minus the frames of earlier sheets, clamped to between 0 and FramesPerSheet. For the 61-frame example, that gives 25, 25 and 11. I also add HasFrame, which checks a frame against 0 and LastFrame. Cell, SheetIndex and FrameTimeMs keep accepting any frame exactly as today, because changing their results for out-of-range frames would be a visible change nobody asked for. I note next to Cell that it does not check the frame and that HasFrame answers that.

I deliberately leave SheetUrl, RelativeCell and the URL validation alone. They do not depend on how many cells are filled. The comment above FrameIndex's duration clamp says that only LastFrame bounds the frame when the duration is unknown. That is still true, but I extend it to say that LastFrame now stops at the last counted frame. The header comment of the type lists what the thumbs object carries, so it gains the optional frame count.

Tests should pin several cases. Without `count`, LastFrame and FrameIndex are unchanged, including the existing 74. With `count` 61 on three 5 × 5 sheets, FrameIndex(700_000, 0) is 60, and FramesInSheet gives 25, 25 and 11, with 0 for sheet 3 and sheet -1. `count` given as the string "61" behaves the same. Counts of 0, -3, "abc" and 50 make Parse return null. A count of 80 yields TotalFrames 75. A `count` of null parses like a missing one. HasFrame(60) is true and HasFrame(61) is false for the 61-frame set.

The risk is small. Every path through Parse that succeeded before still succeeds with FrameCount 0 when no `count` key is present, and every existing member returns the same values for such objects. The new behaviour appears only when a panel sends the new key or a caller sets the property.

@@ -3,8 +3,9 @@
 namespace SelbeNor.Core.Xtream;
 
 // Thumbnail sprite sheets a panel may send under `thumbs`: the interval between frames, the
-// uniform cell size, the grid, and the URL of every sheet. This parses that object and turns a
-// playback position into a sheet, a cell rectangle and that frame's media time.
+// uniform cell size, the grid, the URL of every sheet and, optionally, how many frames the
+// sheets really hold. This parses that object and turns a playback position into a sheet, a
+// cell rectangle and that frame's media time.
 public sealed record ThumbSheets(
     double IntervalSeconds, int Width, int Height, int Columns, int Rows,
     IReadOnlyList<string> Sheets)
@@ -17,12 +18,25 @@
     public const int MaxSheets = 2000;
     public const int MaxSheetPx = 8192;
 
+    /// <summary>
+    /// How many frames the sheets really hold, counted from the first cell of the first sheet.
+    /// Zero or less, the default, means every cell of every sheet is a frame. A trailer whose
+    /// length is not a whole number of sheets leaves the tail of the last sheet blank, and a
+    /// panel may say so under `count`.
+    /// </summary>
+    public int FrameCount { get; init; }
+
     public int FramesPerSheet => Columns * Rows;
+    // Every cell of every sheet, filled or not. Parse caps this at 2000 x 64 x 64, which fits an
+    // int.
+    public int CellCount => Sheets.Count * FramesPerSheet;
+    // FrameCount when one is set, never more than the cells can hold; otherwise every cell.
+    public int TotalFrames => FrameCount > 0 ? Math.Min(FrameCount, CellCount) : CellCount;
     /// <summary>
-    /// With 3 sheets of 5 x 5 cells, frames run 0 to 74. Parse caps this at 2000 x 64 x 64, which
-    /// fits an int.
+    /// With 3 sheets of 5 x 5 cells and no count, frames run 0 to 74; with a count of 61 they run
+    /// 0 to 60, and cells 11 to 24 of the last sheet are blank.
     /// </summary>
-    public int LastFrame => Sheets.Count * FramesPerSheet - 1;
+    public int LastFrame => TotalFrames - 1;
     public int SheetWidth => Columns * Width;
     public int SheetHeight => Rows * Height;
 
@@ -34,7 +48,8 @@
         if (durationMs > 0)
         {
             // A position equal to the duration still lands inside it. A duration of zero or less
-            // counts as unknown, so only LastFrame bounds the frame.
+            // counts as unknown, so only LastFrame bounds the frame; it stops at the last frame
+            // the count names, never at a blank cell after it.
             position = Math.Min(position, durationMs - 1);
         }
         // Math.Max keeps the upper bound at 0 or more when there are no sheets, which Math.Clamp
@@ -45,7 +60,23 @@
 
     public int SheetIndex(int frame) => Math.Max(0, frame) / FramesPerSheet;
 
-    // Frame position within its sheet: left to right, top to bottom.
+    // Whether the frame holds a picture: it lies between 0 and LastFrame.
+    public bool HasFrame(int frame) => frame >= 0 && frame <= LastFrame;
+
+    // How many cells of a sheet hold a frame: every cell on a full sheet, fewer on the last one,
+    // and none on a sheet out of range. Example: 3 sheets of 5 x 5 with a count of 61 hold 25,
+    // 25 and 11.
+    public int FramesInSheet(int sheet)
+    {
+        if (sheet < 0 || sheet >= Sheets.Count)
+        {
+            return 0;
+        }
+        return Math.Clamp(TotalFrames - sheet * FramesPerSheet, 0, FramesPerSheet);
+    }
+
+    // Frame position within its sheet: left to right, top to bottom. The frame is not checked
+    // against LastFrame; HasFrame tells whether the cell holds a picture.
     public (int X, int Y, int Width, int Height) Cell(int frame)
     {
         int inSheet = Math.Max(0, frame) % FramesPerSheet;
@@ -158,7 +189,35 @@
             urls.Add(url.StartsWith('/') ? url : "/" + url);
         }
         // An empty sheets array counts as no thumbnails.
-        return urls.Count == 0 ? null : new ThumbSheets(interval, width, height, columns, rows, urls);
+        if (urls.Count == 0)
+        {
+            return null;
+        }
+        // At most 2000 x 64 x 64, like CellCount.
+        int cells = urls.Count * columns * rows;
+        int count = 0;
+        // `count` is optional: missing or null, every cell of every sheet is taken as a frame.
+        if (thumbs.TryGetProperty("count", out JsonElement countElement)
+            && countElement.ValueKind != JsonValueKind.Null)
+        {
+            count = Whole(Number(thumbs, "count"));
+            // A count that is unreadable, zero or negative refuses the object, as a bad cell size
+            // does.
+            if (count <= 0)
+            {
+                return null;
+            }
+            // More frames than the kept sheets hold - sheets past MaxSheets were dropped above -
+            // is read as every kept cell.
+            count = Math.Min(count, cells);
+            // A count that leaves whole sheets without a frame names sheets with nothing to show.
+            // Example: 3 sheets of 5 x 5 need a count above 50.
+            if (count <= (urls.Count - 1) * columns * rows)
+            {
+                return null;
+            }
+        }
+        return new ThumbSheets(interval, width, height, columns, rows, urls) { FrameCount = count };
     }
 
     // NaN, infinities, negatives and values past int.MaxValue give -1; fractions are truncated.
